Starting a level can fail outright when the level number does not line up with the level folders. The folder switch walks this object's children but indexes `LevelFolders`. So a list shorter than the child count, or an empty slot in it, throws and aborts `Start`. A level number past the last folder leaves every folder switched off. The limit and start-position lookups then come back empty and the heroes cannot be placed. An out-of-range level or a mismatched folder list should still load a playable level, the first one that exists, instead of breaking the scene.

Today `SetStartVars` takes `GameMaster.GM.GetCurrentLevelMinusOne()` as a zero-based index. It then runs `foreach(Transform child in transform)`, using a hand-kept counter to index `LevelFolders`. The comment above the loop says the array must have at least as many entries as there are children, in the same order. Nothing enforces that. The counter only ever touches `LevelFolders[iLevelActive]` and never checks the array length or whether the slot is empty.

That leaves three ways to break the start of a level. First, a folder list shorter than the child count throws an index-out-of-range error partway through the loop. Second, a null slot throws a null reference on `SetActive`. Third, an index that matches no folder never hits the `else` branch, so every folder is switched off. In the first two cases `Start` aborts before `LauncherHandlerScript.SetLevelSpecificObjects` and `EnemiesLauncherScript.SetSpawnLimits` run. In the third case the lookups that follow only return active objects, so `GameObject.Find("HeroStartPos")` comes back null and `HeroPositionObject.transform.position` throws.

Take two examples. With four children, three folders and a level index of 1, the current loop turns off folder 0, turns on folder 1, turns off folder 2, then reads `LevelFolders[3]` and throws. With three children, three folders and a level index of 5, the loop turns all three folders off. The spawn and camera limits end up null, the launchers are handed nulls, and the hero start position throws.

I want the folder switch driven by `LevelFolders` itself rather than by the children. The array is what gets indexed, and the scene setup assigns it directly (`script.LevelFolders = folders`). Looping to `LevelFolders.Length` cannot run past the end, and a `null` entry can simply be skipped. I considered clamping the loop to the smaller of the child count and the array length to keep the old reach exactly. But the children play no other part in this method, so tying the loop to them only keeps the mismatch alive. When both counts match, which is probably how every scene is set up, the new loop toggles exactly the same folders as before.

For the index, I add a small private helper. It returns the requested index when `LevelFolders` has a non-null folder there, and otherwise returns the index of the first non-null folder. Falling back to the first playable level beats leaving everything dark: the lookups that follow can then find a complete set of limits and start positions, and the round is playable. When the array holds no folder at all, the helper returns -1. The loop has nothing to toggle, and the lookups behave as they always did for objects outside the folders. That differs from what an empty array did before, where the loop threw at the first child. I keep the result in `CurrentLevelIndex`, so that field now names the folder actually switched on, and I note that on the field.

With the new lines, the first example turns off folder 0, turns on folder 1, turns off folder 2, and then stops. There is no fourth read, so `Start` carries on to the lookups. In the second example, index 5 has no folder, so the helper returns 0. Folder 0 is switched on and folders 1 and 2 are switched off. `LevelSpawnLimitLeft`, `HeroStartPos` and the rest are then found in the first level, and both heroes get start positions.

One visible difference: when the array is longer than the child count, the extra folders used to stay in whatever state the scene saved them. Now they are switched off like every other non-current folder. That fits the class's stated job of activating only the current level's folder, and I update the class summary and the loop comment to say so. The comment over the lookups also gets a sentence saying the objects come from the fallback level when the requested one has no folder. The rule that the lookups must run after the folder switch is unchanged.

Nothing else in the class reads `CurrentLevelIndex`, and the public surface is untouched. The counters, `StartGroundPhysics` and the limit getters do not depend on which index was chosen, only on the lookups succeeding, and those now succeed in the cases above. `GetCurrentLevelMinusOne` itself is not touched. Whether it can really return a negative value or one past the last level still has to be checked, but the helper covers both directions either way.

A test should pin down several cases. With matching counts and a valid index, exactly that folder is active. With a folder list shorter than the child count, `Start` completes and the limit getters return non-null objects. With an index past the end, or a negative one, folder 0 is the active folder. When the requested slot is null, the first non-null folder is activated and the null slot is skipped without an exception.

@@ -3,7 +3,8 @@
 /// <summary>
 /// On Start, activates only the current level's folder and finds that level's limit and
 /// start-position objects by name. It then passes them to the launchers and heroes. It also keeps
-/// the death match and skull counters.
+/// the death match and skull counters. If the current level has no folder in LevelFolders, the
+/// first folder that exists is activated instead, so the level still starts.
 /// </summary>
 public class ActivateTheRightLevel : MonoBehaviour {
 
@@ -11,6 +12,8 @@
 	private LevelObjectLauncher EnemiesLauncherScript;
 
 	public GameObject[] LevelFolders = new GameObject[0];
+	// Index of the folder actually activated. Differs from the GameMaster's level when that level
+	// has no folder, or is -1 when LevelFolders holds no folder at all.
 	private int CurrentLevelIndex;
 	private GameObject CamLimitL, CamLimitR, SpawnLimitL, SpawnLimitR;
 
@@ -83,14 +86,20 @@
 
 	void SetStartVars ()
 	{
-		// Zero-based index, compared against child positions below.
-		CurrentLevelIndex = GameMaster.GM.GetCurrentLevelMinusOne();
-
-		int iLevelActive = 0;
-		// Walks this object's children but indexes LevelFolders. LevelFolders must have at least
-		// as many entries as there are children, in the same order.
-		foreach(Transform child in transform)
-		{
+		// Zero-based index into LevelFolders. A level with no folder falls back to the first
+		// folder that exists.
+		CurrentLevelIndex = GetUsableLevelIndex(GameMaster.GM.GetCurrentLevelMinusOne());
+
+		// Walks LevelFolders itself, so a list shorter or longer than this object's children
+		// never indexes past its end. Every folder but the current one is switched off, and
+		// empty entries are skipped.
+		for(int iLevelActive = 0; iLevelActive < LevelFolders.Length; iLevelActive++)
+		{
+			if(LevelFolders[iLevelActive] == null)
+			{
+				continue;
+			}
+
 			if(iLevelActive != CurrentLevelIndex)
 			{
 				LevelFolders[iLevelActive].SetActive(false);
@@ -99,13 +108,12 @@
 			{
 				LevelFolders[iLevelActive].SetActive(true);
 			}
-
-			iLevelActive += 1;
 		}
 
 		// Must run after the folder switch above. These lookups return only active objects, so
 		// limits and start positions in inactive levels are skipped. Each name must be unique
-		// among the active objects.
+		// among the active objects. When the current level had no folder, they come from the
+		// fallback level chosen above.
 		GroundObjectsInUse = GameObject.FindGameObjectsWithTag("Ground");
 		SpawnLimitL = GameObject.Find("LevelSpawnLimitLeft");
 		SpawnLimitR = GameObject.Find("LevelSpawnLimitRight");
@@ -127,6 +135,26 @@
 		Hero2Script.SetStartPosition(Hero2PositionObject.transform.position);
 	}
 
+	// Returns requestedIndex when LevelFolders holds a folder there. Otherwise returns the index
+	// of the first folder that exists, or -1 when LevelFolders holds no folder at all.
+	int GetUsableLevelIndex (int requestedIndex)
+	{
+		if(requestedIndex >= 0 && requestedIndex < LevelFolders.Length && LevelFolders[requestedIndex] != null)
+		{
+			return requestedIndex;
+		}
+
+		for(int iLevel = 0; iLevel < LevelFolders.Length; iLevel++)
+		{
+			if(LevelFolders[iLevel] != null)
+			{
+				return iLevel;
+			}
+		}
+
+		return -1;
+	}
+
 	/// <summary>
 	/// Uses the ground objects found in SetStartVars, so it must not be called before Start. It
 	/// only ever enables physics and never disables it.
